This one-channel external-gain shelving block contradicts itself. PinsAttribute declares two inputs, In and Ext Gain In, but InputPinCount reports zero. DoublePrecision throws away whatever is written to it and always reads back null. Subroutines and Code return null instead of empty lists, so any caller that enumerates them without a null check crashes.

The block should report the two inputs it declares, keep the precision flags it is given, and hand out empty collections when it has nothing to offer. Its saved form must stay exactly as it is today.

Every member of this class returns a constant, and the header comment lists them: true, null or zero. Some of those constants are harmless placeholders. Others contradict what the class says about itself, and those are what I want to fix. The comments already point at three of them. InputPinCount "gives 0 even though PinsAttribute declares two inputs". DoublePrecision's "write followed by a read still yields null". Subroutines is "null rather than an empty list, so enumerating it without a check throws".

The pin count is the plainest inconsistency. The class carries PinsAttribute(2, 1), and PinNameAtt names two inputs, "In" and "Ext Gain In". Yet the InputPinCount override returns 0L. Any code that sizes or checks input connections from the property disagrees with any code that reads the attribute. I could just change the literal to 2L, but then two separate 2s have to be kept equal by hand, and two values kept equal by hand can drift apart. So I introduce one integer constant for the number of inputs. The attribute reads it through the class name, and the property returns it. An attribute argument may be any constant expression, and a const int widens to long implicitly in the getter, so both uses compile without casts. I make the constant internal rather than private. The attribute sits on the class declaration itself, and I would rather not rely on how accessibility is resolved there. Nothing outside the assembly needs it.

For a caller the difference is that InputPinCount goes from 0 to 2. That is the point of the change, and it matches what the attribute has always said.

DoublePrecision is worse than a wrong constant. The setter is empty and the getter returns null, so the property silently drops data. A caller that writes a list and reads it back gets null, and probably dereferences it. The fix needs per-instance state, which this class currently has none of. I add a private List<bool> field behind the property. The setter stores a copy of the incoming list rather than the caller's own instance. That way, later changes to the caller's list do not quietly change the block's flags. A null write restores the default instead of storing null, so the getter never hands null out again.

The default should describe the block as it is declared. It has one channel and is filed under the single-precision branch of the toolbox tree, so the natural default is a list with one entry, false. A small private static helper builds that list. Both the getter and the null branch of the setter use it, so there is one definition of the default. The getter creates the default lazily when the field is still null rather than relying on a field initializer. I do not want the property's behaviour to depend on which constructor, or which deserialization path, produced the instance.

Serialization needs care. The class is [Serializable], and the old header states plainly that a serialized instance holds only base-class state. I must not change that stored format: saved projects probably contain these blocks, and adding a serialized member could break loading them in either direction. So I mark the new field [NonSerialized]. A restored block then starts from the lazily built default, one false entry. That is the same state a freshly created block has, and the new header comment says so. Persisting the flags properly would need a stored-format change, which this fix deliberately leaves out.

Here is an example. Today, setting DoublePrecision to a list holding a single true and then reading it gives null. After the change the read gives a list holding a single true, and clearing the caller's original list afterwards leaves that result untouched. Reading DoublePrecision on a fresh instance gives null today. Afterwards it gives a one-element list containing false. Writing null resets it to that same one-element default.

Subroutines and Code both return null. The comment on Subroutines already spells out the consequence: a foreach over it throws a NullReferenceException. Code is an ArrayList of generated lines, and the same applies to any loop over it. This block emits no instructions and has no subroutines of its own, so the honest answer is an empty collection, not "no collection". Both getters now return a new empty list on every call: a new List<Subroutine> and a new ArrayList. I considered returning one shared static empty instance. But these are mutable collection types, and a caller that appends to a shared instance would pollute every other block of this type. A fresh instance per call is cheap and avoids that.

There is a possible behavioural edge here. Some caller might test Code or Subroutines for null to mean "nothing to emit". That caller now gets an empty list. It probably handles the two the same way, since either means zero lines or zero subroutines. This still needs checking against the code-generation path. The gain is that callers which never checked no longer crash.

The four index-taking counters stay as they are, all returning 0L and ignoring the index. With Subroutines now returning an empty list, no index refers to a real subroutine, so zero for every index is consistent rather than accidental. I extend their comment to say that, and to keep the note that the next three counters behave the same way. MaxNumberofRecursiveCalls is likewise 0L, which fits an empty subroutine list, so it is left alone.

Other members are out of scope. MakePin still returns null. Building a real pin needs knowledge of BasePin's constructors that this class does not use anywhere, and inventing it would be guesswork. ReserveResources still accepts any argument and returns true. Tightening that is a separate policy decision, not part of making the block agree with its own declaration. SetFS, CalculateTF, ReceiveData and the pack receiver keep their empty bodies.

The file header has to be rewritten because much of it becomes false. It currently says null comes from Code, Subroutines and DoublePrecision, and zero from InputPinCount. After the change only MakePin returns null, InputPinCount reports the two declared inputs, the collections are empty, and the precision flags round-trip. The new header also records that the flags are not serialized. A reader then knows that the saved state is unchanged and that a restored block starts from the default.

Tests should pin down a few facts. InputPinCount should equal 2 on a new instance. Enumerating Subroutines and Code should complete with zero iterations and no exception, and two calls should return distinct instances. DoublePrecision should read back as a single false on a fresh block and should round-trip a written list. Mutating the caller's list after the write should not change what the property returns, and writing null should restore the single-false default. Finally, serializing and deserializing a block should still succeed, and the restored block should read back the default flags.

@@ -1,10 +1,13 @@
 /*
  * Declares a one-channel high order shelving block with an external gain input: inputs In and Ext
- * Gain In, output Out, filed under the single-precision branch of the toolbox tree. All
- * BaseAlgorithm overrides and interface members return constants. True comes from ReserveResources
- * and SetFS. Null comes from MakePin, Code, Subroutines and DoublePrecision. Zero comes from
- * InputPinCount and every recursion and subroutine counter. With no fields, nothing persists
- * between calls, and a serialized instance holds only base-class state.
+ * Gain In, output Out, filed under the single-precision branch of the toolbox tree. The block
+ * emits no code of its own. True comes from ReserveResources and SetFS, and null from MakePin.
+ * InputPinCount reports the two inputs declared by PinsAttribute; both read one constant, so they
+ * cannot drift apart. Code and Subroutines return fresh empty lists rather than null, and every
+ * recursion and subroutine counter gives zero. DoublePrecision keeps a copy of the flags last
+ * written to it and starts as a single false entry for the one single-precision channel. The flags
+ * are not serialized, so a serialized instance still holds only base-class state and a restored
+ * block starts again from the default flags.
  */
 using System;
 using System.Collections;
@@ -25,12 +28,19 @@
     /// lets the block be saved and restored with no extra data of its own.
     /// </summary>
     [Serializable]
-    [PinsAttribute(2, 1)]
+    [PinsAttribute(Holters_Algs_1CH_ExDet_SPS300.InputPinTotal, 1)]
     [PinNameAtt(new String[] { "In", "Ext Gain In" }, new String[] { "Out" })]
     [AlgFriendlyName("1 Channel - High Order Shelving External Gain SP")]
     [TreeToolBoxAtt("High Order Shelving.Optimized.Single Precision.1 Ch")]
     public class Holters_Algs_1CH_ExDet_SPS300 : BaseAlgorithm, IHolters_ExtDet, ISingleHoltersPack, IDspSigma300
     {
+        // Number of input pins, In and Ext Gain In. PinsAttribute and InputPinCount both read it.
+        internal const int InputPinTotal = 2;
+
+        // Precision flags, one per channel. Not serialized, so the saved format is unchanged and a
+        // restored block falls back to the single-precision default on first read.
+        [NonSerialized]
+        private List<bool> doublePrecision;
 
         public Holters_Algs_1CH_ExDet_SPS300() : base()
         {
@@ -61,12 +71,12 @@
             return null;
         }
 
-        // Gives 0 even though PinsAttribute declares two inputs.
+        // Matches the two inputs declared by PinsAttribute.
         public override long InputPinCount
         {
             get
             {
-                return 0L;
+                return InputPinTotal;
             }
         }
 
@@ -91,24 +101,38 @@
             return true;
         }
 
-        // The get returns null and the set discards the list; a write followed by a read still
-        // yields null.
+        // Starts as one false entry for the single-precision channel. The set keeps a copy of the
+        // list, so later changes to the caller's list do not leak in; writing null restores the
+        // default, so a read never yields null.
         public List<bool> DoublePrecision
         {
             get
             {
-                return null;
+                if (doublePrecision == null)
+                {
+                    doublePrecision = CreateDefaultPrecision();
+                }
+                return doublePrecision;
             }
             set
             {
+                doublePrecision = (value == null) ? CreateDefaultPrecision() : new List<bool>(value);
             }
         }
 
+        private static List<bool> CreateDefaultPrecision()
+        {
+            List<bool> flags = new List<bool>();
+            flags.Add(false);
+            return flags;
+        }
+
+        // Empty rather than null: the block emits no instructions of its own.
         public override ArrayList Code
         {
             get
             {
-                return null;
+                return new ArrayList();
             }
         }
 
@@ -120,16 +144,18 @@
             }
         }
 
-        // Null rather than an empty list, so enumerating it without a check throws.
+        // A fresh empty list on every call, so callers can enumerate it without a null check and
+        // cannot change what other callers see.
         public override List<Subroutine> Subroutines
         {
             get
             {
-                return null;
+                return new List<Subroutine>();
             }
         }
 
-        // The index is unused, so out-of-range and negative values also give 0; the next three
+        // The index is unused, so out-of-range and negative values also give 0. That matches the
+        // empty Subroutines list, in which no index names a real subroutine; the next three
         // counters behave the same way.
         public override long GetMaxNumberofRecursiveCalls(int ixSubroutine)
         {
